Skins can only be listed all at once: the skin listing always asks the server for every skin and every user file. Callers who want the files matching one name pattern must fetch everything and filter it themselves. Allow an optional % wildcard name filter, keeping today's full list as the default.

GetSkins makes two GetFileList calls on the files facade, one with FileScope.Skin and one with FileScope.UserFile. It then copies both results into one FileListEntrySortableCollection. Each call passes "%" as its first argument. That is the same wildcard GetUsers passes to ExecuteNameFilter to mean "everything", so the first argument is probably the file name filter. It is hard-coded, so a caller looking for one skin has to download the whole list and search it locally.

GetUsers already handles this: a parameterless overload delegates with "%" to a version that takes a nameFilter. I will use the same pattern for skins. GetSkins() keeps its signature and delegates to a new GetSkins(string nameFilter). The filter goes to both GetFileList calls, so skins and user files are narrowed the same way. I considered filtering the merged collection after the fact, but that still transfers everything. It would also need client-side wildcard matching that the server probably already does. Passing the filter through is both smaller and cheaper.

The filtered overload treats a null or blank filter as "%". An empty string is unlikely to mean "match nothing" to a caller, and this protects the server call from a null argument. The trace line follows GetUsers, logging the filter as given. The summary of the parameterless method stays true. The new method gets its own summary and param comment describing the wildcard and the blank case. Every existing GetSkins() call still compiles and gets the same "%" query as before. Nothing else in the file depends on the hard-coded literal, and GetFile still takes entries produced by either overload.

A test should show that GetSkins() and GetSkins("%") send the same arguments, and that GetSkins(null) or GetSkins(" ") also fall back to "%". For example, GetSkins("corp%") passes "corp%" to both the Skin and the UserFile query. Under the present code no such call exists, and both queries always use "%".

@@ -219,16 +219,30 @@
     /// </summary>
     public FileListEntrySortableCollection GetSkins()
     {
+      return this.GetSkins("%");
+    }
+
+    /// <summary>
+    /// Returns the administrator created skins and the user specific skins, whose file name matches the filter.
+    /// </summary>
+    /// <param name="nameFilter">% Wildcard Filter of file names; a blank filter matches every file.</param>
+    public FileListEntrySortableCollection GetSkins(string nameFilter)
+    {
+      log.TraceInfo("GetSkins", "Filter: {0}", nameFilter);
+
+      if (string.IsNullOrWhiteSpace(nameFilter))
+        nameFilter = "%";
+
       if (this.filesFacade == null)
       {
         this.filesFacade = this.libManager.GetFilesFacade();
       }
 
       //Get Skins List
-      var skinsList = filesFacade.GetFileList("%", FileScope.Skin, PreDefinedFileCategory.SelfServiceMethod, 0, true).CreateSortableFilterCollection();
+      var skinsList = filesFacade.GetFileList(nameFilter, FileScope.Skin, PreDefinedFileCategory.SelfServiceMethod, 0, true).CreateSortableFilterCollection();
 
       //Get user files list
-      var userFilesList = filesFacade.GetFileList("%", FileScope.UserFile, PreDefinedFileCategory.SelfServiceMethod, 0, true).CreateSortableFilterCollection();
+      var userFilesList = filesFacade.GetFileList(nameFilter, FileScope.UserFile, PreDefinedFileCategory.SelfServiceMethod, 0, true).CreateSortableFilterCollection();
 
       // A new collection is filled so both result sets can be returned as one sortable list.
       FileListEntrySortableCollection list = new FileListEntrySortableCollection();
